In the address-change register, a North American address with a part missing reads badly. Without a civic address the line starts with a comma, with only a civic address it ends with one, and a missing city leaves a double space. This shows in both the old and the new address of a change, in a register meant to be read as is. A North American address should show only the parts it has, properly separated. Blank parts count as missing, padding around a part is dropped, and an address with no parts is empty text. Complete, unpadded addresses and international ones must read as they do today.

The text of a North American address comes from one concat call in BuildAddressText: the civic address, then a comma and a space, the city, a space, the province abbreviation, a space, and the postal code. The separators are literals, so they are written whether or not the part next to them holds anything. The trim around the call takes spaces off the two ends only. The existing comment even admits that the separators between parts stay when one part is empty, so this is a known gap that nothing closes.

Take an address with no civic address, city Laval, province QC and postal code H7A 0A1. Since concat treats null as empty text, today's expression gives ", Laval QC H7A 0A1", and trim cannot help because the first character is a comma. With the new expression the civic part is skipped together with its separator, and the result is "Laval QC H7A 0A1".

Now take the civic address 10 Main St with province QC, but no city and no postal code. Today the result is "10 Main St,  QC", with two spaces after the comma where the city would have stood. The new lines give "10 Main St, QC". If only the civic address is filled, today's text is "10 Main St,", with a dangling comma, and it becomes plain "10 Main St". A complete address such as "10 Main St, Laval QC H7A 0A1" comes out the same either way.

The tool that fits is concat_ws, which puts a separator only between the arguments that are not null. The query already relies on concat, trim(both ...) and NULLS FIRST, so the database is probably PostgreSQL, where concat_ws comes with concat. One flat call is not enough, though, because the comma belongs between the civic address and everything after it, while the rest is separated by spaces. I therefore join city, province and postal code into a locality first, and then join the civic address and that locality with a comma. This way a missing city does not also cost the comma before the province.

concat_ws skips nulls but not empty strings, so a column stored as '' would still bring its separator along. Each part has to become null when it is blank, which is what PartOrNull does: it trims the part and passes it through NULLIF against ''. The locality goes through the same step, so when all three of its parts are missing it disappears as a whole and leaves no trailing comma. I keep a concat around the expression inside the trim so that a column of any type is still accepted, as it is by today's call.

I considered tidying the finished text instead, for instance by trimming commas as well as spaces at the ends and collapsing double spaces. That would be shorter, but it works on the data as much as on the separators: a civic address that legitimately contains a double space would be altered. Cleaning up the strings in C# after loading would leave the query itself returning the bad text, and any filter on From or To probably runs against that text in the database. Building it correctly in the expression avoids both problems.

Trimming each part has one small visible effect beyond the missing ones. A city stored with a trailing space now gives one space before the province where it used to give two. That is in line with what the register should show, but it is a difference in text, so it belongs in the stated outcome.

The international branch stays as it is. It puts a single space between Line1 and Line2 and trims the ends, so a missing line already leaves nothing behind. Moving it onto the new helper would only change padding inside the text, which nobody needs here.

Nulls matter because From comes from LAG and is null for the first address. If the address text could itself be null, a null From would no longer tell the first address from a blank predecessor. concat_ws returns empty text, not null, when every part is skipped, so that distinction holds. A North American row with nothing filled in gives a lone "," today and will give empty text. I write this down next to the LAG comment, and also note at the joins that an address without a division simply has no abbreviation. The register is constructed with the storage, the corporation id, the language and the two dates, and none of that is affected.

A test should load addresses with each North American part null in turn, one with a part set to '' and one to spaces only, one with just a civic address, one with nothing filled, and a complete one whose text must match today's exactly. It should check To on the row itself and From on the row that follows, since both use the same expression. An international address with only Line2 filled is worth keeping in the set to pin the untouched branch.

@@ -3,7 +3,7 @@
  * company's non-deleted addresses and pairs each with its predecessor through LAG. The outer query
  * then applies the period, the caller's criteria, the order and the paging. The corporation and
  * period are fixed at construction, and BuildAddressText supplies the one-line address used on
- * both sides of each pair.
+ * both sides of each pair; a part that an address lacks leaves no separator in that text.
  */
 using System;
 using OBVATO.Core.Corporate.DataObjects;
@@ -17,7 +17,8 @@
     /// The register of the changes of address of a corporation: every address of its company, in
     /// the order of their start, with the address it replaced (the one before it, none for the
     /// first), the company's name and the date of the change. Only the changes dated in the period
-    /// (StartDate to EndDate, each open) are listed; deleted addresses are left out.
+    /// (StartDate to EndDate, each open) are listed; deleted addresses are left out. An address
+    /// reads as the parts it has, without the separators of the ones it lacks.
     /// </summary>
     internal class DAAddressChangeReport : DataAccessCollector
     {
@@ -52,6 +53,8 @@
             qb += "      ," + Column("a", BusinessEntity.Actor, ActorAttributes.FullName) + As(AddressChangeReportAttributes.Name);
             // The window is ordered by start date, with null ones leading and the id breaking
             // ties, so From is the address just before in that order, and null for the first one.
+            // The address text itself is never null, only empty when no part is filled in, so a
+            // null From always means that there is no address before.
             qb += "      ,LAG(" + address + ") OVER (ORDER BY " + start + " NULLS FIRST, " + Column("ad", BusinessEntity.Address, StandardAttributes.Id) + ")" + As(AddressChangeReportAttributes.From);
             qb += "      ," + address + As(AddressChangeReportAttributes.To);
             qb += "      ," + start + As(AddressChangeReportAttributes.Date);
@@ -61,7 +64,8 @@
             qb += "JOIN " + TableName(CorporateEntities.CorporationInfo) + " ci ON " + Column("ci", CorporateEntities.CorporationInfo, CorporationInfoAttributes.ActorId) + " = " + Column("ad", BusinessEntity.Address, AddressAttributes.ActorId);
             qb += "JOIN " + TableName(BusinessEntity.Actor) + " a ON " + Column("a", BusinessEntity.Actor, StandardAttributes.Id) + " = " + Column("ad", BusinessEntity.Address, AddressAttributes.ActorId);
             // Left joins, because an address has either a North American part or an international
-            // part; the division gives the province abbreviation for the former.
+            // part; the division gives the province abbreviation for the former, and an address
+            // without a division has a null one, which its text skips.
             qb += "LEFT JOIN " + TableName(BusinessEntity.NorthAmericaAddress) + " nad ON " + Column("nad", BusinessEntity.Address, StandardAttributes.Id) + " = " + Column("ad", BusinessEntity.Address, StandardAttributes.Id);
             qb += "LEFT JOIN " + TableName(BusinessEntity.InternationalAddress) + " iad ON " + Column("iad", BusinessEntity.Address, StandardAttributes.Id) + " = " + Column("ad", BusinessEntity.Address, StandardAttributes.Id);
             qb += "LEFT JOIN " + TableName(BusinessEntity.Division) + " di ON " + Column("di", BusinessEntity.Division, StandardAttributes.Id) + " = " + Column("nad", BusinessEntity.NorthAmericaAddress, NorthAmericaAddressAttributes.DivisionId);
@@ -97,18 +101,47 @@
         }
 
         /// <summary>
+        /// The SQL text of a part without its outer spaces, null when nothing is left of it.
+        /// </summary>
+        private static string PartOrNull(string expression)
+        {
+            // concat turns a null into an empty text and accepts a column of any type.
+            return "NULLIF(trim(both ' ' from concat(" + expression + ")), '')";
+        }
+
+        /// <summary>
+        /// The SQL text that joins the parts that are filled in, with the separator between them
+        /// only. It is empty, never null, when no part is filled in.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] expressions)
+        {
+            // concat_ws skips the null arguments along with their separator, but not the empty
+            // ones, hence PartOrNull.
+            string sql = "concat_ws('" + separator + "'";
+            foreach (string expression in expressions)
+                sql += ", " + PartOrNull(expression);
+            return sql + ")";
+        }
+
+        /// <summary>
         /// The address on one line: civic address, city, province and postal code for a North
-        /// American address, its lines otherwise.
+        /// American address, each only when it is filled in, its lines otherwise.
         /// </summary>
         private string BuildAddressText()
         {
-            // The North American branch is taken when the nad join found a row. trim removes only
-            // the outer spaces, so the separators between parts stay when one part is empty.
+            // City, province and postal code are joined first, so that the comma stands between
+            // the civic address and whichever of them comes next, and goes when there is none.
+            string locality = JoinParts(" ",
+                Column("nad", BusinessEntity.NorthAmericaAddress, NorthAmericaAddressAttributes.City),
+                Column("di", BusinessEntity.Division, TerritoryAttributes.Abbreviation),
+                Column("nad", BusinessEntity.NorthAmericaAddress, NorthAmericaAddressAttributes.PostalCode));
+            string northAmerica = JoinParts(", ",
+                Column("nad", BusinessEntity.NorthAmericaAddress, NorthAmericaAddressAttributes.CivicAddress),
+                locality);
+
+            // The North American branch is taken when the nad join found a row.
             return "CASE WHEN " + Column("nad", BusinessEntity.Address, StandardAttributes.Id) + " IS NOT NULL"
-                + " THEN trim(both ' ' from concat(" + Column("nad", BusinessEntity.NorthAmericaAddress, NorthAmericaAddressAttributes.CivicAddress)
-                + ", ', ', " + Column("nad", BusinessEntity.NorthAmericaAddress, NorthAmericaAddressAttributes.City)
-                + ", ' ', " + Column("di", BusinessEntity.Division, TerritoryAttributes.Abbreviation)
-                + ", ' ', " + Column("nad", BusinessEntity.NorthAmericaAddress, NorthAmericaAddressAttributes.PostalCode) + "))"
+                + " THEN " + northAmerica
                 + " ELSE trim(both ' ' from concat(" + Column("iad", BusinessEntity.InternationalAddress, InternationalAddressAttributes.Line1)
                 + ", ' ', " + Column("iad", BusinessEntity.InternationalAddress, InternationalAddressAttributes.Line2) + "))"
                 + " END";
